The tray status helper can only fire and forget. A message shown with aliveUntilSleep stays up until another TrayMessage call replaces it, so the only way to end it is to show yet another message for three seconds. There is no way to clear it at once. Long-running work that reports progress has to rebuild the indicator on every step, and each rebuild stops any pending hide timer. The three-second lifetime is also fixed. The helper should be able to update the current message in place, hide it on demand, and show a timed message for a caller-chosen time. Existing calls must behave exactly as today.

TrayMessage does three things on every call. It forces SystemTray.IsVisible to true, builds a fresh ProgressIndicator with the given text, indeterminate flag and value, and stores it in the static progressIndicator field before attaching it to the tray. It then stops any running hideTimer. Unless aliveUntilSleep is set, it creates a new DispatcherTimer with a hard-coded interval of new TimeSpan(0, 0, 3). That timer's Tick clears the indicator, restores SystemTray.IsVisible to defaultIsVisiable, and stops itself.

That design works for the short notices the pages use today, such as "Password is set!". It falls short for anything longer-lived.

With aliveUntilSleep true, no timer is started at all. The message stays up until someone calls TrayMessage again, and the only thing that call can do is show another message. If a page shows "Saving..." persistently and wants the tray clean once saving is done, it has no option. The best it can do is call TrayMessage("Saved"), which puts up a new indicator, keeps it for three seconds, and only then restores the tray. Calling TrayMessage with an empty string is no better, because it still forces the tray visible with a blank indicator for three seconds.

Progress reporting has the same shape of problem. To move the bar from 0.2 to 0.4, a caller must call TrayMessage again. That builds a new ProgressIndicator, re-forces visibility and stops the pending hide timer. A timed message therefore cannot be refreshed without resetting its lifetime, and every step allocates a new indicator object.

The three-second interval is a literal inside the method, so no caller can ask for a message that lingers longer or disappears sooner.

I want one coherent lifecycle for the single shared indicator: show it, update it in place, and hide it. That means two new public entry points, an optional display time on TrayMessage, and a small read-only view of whether a message is up. UpdateTrayMessage takes a text and a value and changes the current indicator rather than replacing it. HideTrayMessage stops any pending timer and clears the indicator immediately.

The Tick handler's body becomes a private helper that the timer and HideTrayMessage both call. The "stop the previous timer" check becomes a second helper, so the two behaviours cannot drift apart.

I considered making every TrayMessage call with an empty message mean "hide". That would overload text content with control meaning, and it would change what today's callers get for an empty string. I also considered restoring the visibility the tray had just before each message instead of defaultIsVisiable. The class comment and the field's own summary state that the initial value is what gets restored, and callers probably rely on that, since a test compares against defaultIsVisiable after TrayMessage("one"). So the restore target stays the same. HideTrayMessage simply restores to the same value the timer uses.

The display time goes on as a trailing optional TimeSpan? displayTime = null. A null value falls back to a defaultTrayMessageTime field holding new TimeSpan(0, 0, 3), so every current call, with any combination of the existing four parameters, still gets the same timer as today. The parameter is ignored when aliveUntilSleep is true, because no timer is started then.

A zero or negative time would create a timer that is meaningless at best. In that case I throw ArgumentOutOfRangeException at the very top of the method, before the tray is touched. That way a bad argument leaves whatever message is currently showing intact. The check applies only when a timer would actually be created, which matches the documentation that the value is ignored otherwise.

UpdateTrayMessage has one real edge: being called when no message is up. Throwing would make progress loops fragile. Instead it shows the text as a new persistent message through TrayMessage(Message, false, PIValue, true), so a loop can just call it from the first step.

When a message is up, UpdateTrayMessage sets Text and Value on the existing indicator and leaves IsIndeterminate as it was. It also leaves the hide timer alone, so a timed message still disappears on its original schedule. It re-applies SystemTray.IsVisible = true and SystemTray.ProgressIndicator, just as TrayMessage does, because the user may have navigated to a page that hides the tray since the message was first shown.

HideTrayMessage does nothing when no message is up. Without that check, calling it twice, or after the timer already fired, would push defaultIsVisiable onto a page that manages its own tray and shows no message. The check uses a new IsTrayMessageVisible property, which is simply progressIndicator != null && progressIndicator.IsVisible. That also gives callers a safe way to ask the question without reaching into the static fields.

The Tick handler keeps its exact behaviour. It clears the indicator only if it is visible, restores SystemTray.IsVisible to defaultIsVisiable unconditionally, and then stops hideTimer. The shared helper gains a null check on progressIndicator, which the handler never needed because a timer only exists after an indicator was built, but HideTrayMessage can reach the helper through other paths. The now-unused-looking field h stays where it is. The comments on defaultIsVisiable, on the shared indicator field, on the aliveUntilSleep branch and at the top of the class all get updated to mention the new ways a message can end or change.

Here are two concrete cases.

Today, TrayMessage("Saving...", true, 0.0, true) followed by TrayMessage("Saved") leaves "Saved" in the tray for three seconds before the tray returns to defaultIsVisiable, and there is no call that clears it sooner. With the change, the same first call followed by HideTrayMessage() clears the text, turns the indicator off and restores the tray right away, with no timer involved. A second HideTrayMessage() then does nothing.

The second case is TrayMessage("Uploading", false, 0.2) followed one second later by UpdateTrayMessage("Uploading", 0.4). The same indicator now shows 0.4, and the message still hides two seconds later instead of three seconds after the update. Calling TrayMessage("Done", displayTime: TimeSpan.FromSeconds(10)) uses a ten-second interval, while TimeSpan.Zero throws ArgumentOutOfRangeException and leaves the tray alone.

Tests should pin down several things. Existing calls such as TrayMessage("one") still compile and still restore defaultIsVisiable. HideTrayMessage before any message and after a hide leaves SystemTray.IsVisible untouched. UpdateTrayMessage on an idle tray makes IsTrayMessageVisible true with the given text and value. UpdateTrayMessage on a live message keeps the same indicator instance. A non-positive displayTime throws only when aliveUntilSleep is false.

@@ -3,7 +3,10 @@
  * system tray status text, and cleanup and formatting of names and sizes. TrayMessage keeps its
  * indicator and hide timer in static fields. Each call replaces the indicator and stops any
  * pending timer, so the newest message wins. The timer later hides the text and restores the tray
- * visibility captured when the class was first used.
+ * visibility captured when the class was first used. How long a timed message stays can be chosen
+ * per call. A message can also be hidden at once with HideTrayMessage, and UpdateTrayMessage
+ * changes the text and value of the current message in place, which suits progress reports from
+ * long-running work.
  */
 using System;
 using System.Reflection;
@@ -22,13 +25,20 @@
     {
         public static string AppName = "Picture Password";
         /// <summary>
-        /// Read once, when the static fields first initialize. TrayMessage's timer restores the
-        /// tray to this value, not to whatever it was before each message.
+        /// Read once, when the static fields first initialize. TrayMessage's timer and
+        /// HideTrayMessage restore the tray to this value, not to whatever it was before each
+        /// message.
         /// </summary>
         public static bool defaultIsVisiable = SystemTray.IsVisible;
 
         /// <summary>
-        /// Shared between calls, so a timer tick hides whichever indicator is current.
+        /// How long a timed tray message stays up when the caller gives no display time.
+        /// </summary>
+        private static readonly TimeSpan defaultTrayMessageTime = new TimeSpan(0, 0, 3);
+
+        /// <summary>
+        /// Shared between calls, so a timer tick, HideTrayMessage and UpdateTrayMessage all act on
+        /// whichever indicator is current.
         /// </summary>
         private static ProgressIndicator progressIndicator;
         private static DispatcherTimer hideTimer;
@@ -130,8 +140,29 @@
             messageBox.Show();
         }
 
-        public static void TrayMessage(string Message, bool IndeterminateIndicator = false, double PIValue = 0.0, bool aliveUntilSleep = false)
-        {
+        /// <summary>
+        /// True while a tray message shown by TrayMessage or UpdateTrayMessage is still up.
+        /// </summary>
+        public static bool IsTrayMessageVisible
+        {
+            get { return progressIndicator != null && progressIndicator.IsVisible; }
+        }
+
+        /// <summary>
+        /// Shows Message in the system tray, replacing any message that is already up.
+        /// </summary>
+        /// <param name="displayTime">how long the message stays before it hides itself; null keeps
+        /// the 3 second default. Ignored when aliveUntilSleep is true, and must be positive
+        /// otherwise.</param>
+        public static void TrayMessage(string Message, bool IndeterminateIndicator = false, double PIValue = 0.0, bool aliveUntilSleep = false, TimeSpan? displayTime = null)
+        {
+            // Checked before the tray is touched, so a bad display time leaves the current message
+            // as it is.
+            if (!aliveUntilSleep && displayTime.HasValue && displayTime.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("displayTime", "LZException: tray message display time must be positive");
+            }
+
             // Forces the tray visible so the text shows even on pages that hide it. A new
             // indicator is built on every call.
             SystemTray.IsVisible = true;
@@ -144,30 +175,82 @@
 
             // Stops the previous call's timer so it cannot hide this newer message early. When
             // aliveUntilSleep is true, no new timer starts, and the message stays until another
-            // call replaces it.
-            if (hideTimer != null && hideTimer.IsEnabled == true)
-            {
-                hideTimer.Stop();
-            }
+            // call replaces it or HideTrayMessage hides it.
+            StopHideTimer();
 
             if (!aliveUntilSleep)
             {
                 hideTimer = new DispatcherTimer();
-                hideTimer.Interval = new TimeSpan(0, 0, 3);
-                // Fires once, 3 seconds later. It clears and hides the current indicator, restores
-                // the initial tray visibility, and stops itself.
+                hideTimer.Interval = displayTime ?? defaultTrayMessageTime;
+                // Fires once, after the display time (3 seconds by default). It clears and hides
+                // the current indicator, restores the initial tray visibility, and stops itself.
                 hideTimer.Tick += (object s, EventArgs e) => { 
-                    if (progressIndicator.IsVisible == true)
-                    {
-                        progressIndicator.Text = "";
-                        progressIndicator.IsIndeterminate = false;
-                        progressIndicator.IsVisible = false;
-                    }
-                    Microsoft.Phone.Shell.SystemTray.IsVisible = LZGlobals.defaultIsVisiable;
+                    ClearTrayIndicator();
                     hideTimer.Stop();
                 };
                 hideTimer.Start();
             }
+        }
+
+        /// <summary>
+        /// Changes the text and progress value of the message that is up now, without building a
+        /// new indicator and without touching its hide timer, so a timed message still hides on
+        /// its original schedule. When no message is up, Message is shown as a new message that
+        /// stays until HideTrayMessage or another TrayMessage call.
+        /// </summary>
+        public static void UpdateTrayMessage(string Message, double PIValue = 0.0)
+        {
+            if (!IsTrayMessageVisible)
+            {
+                TrayMessage(Message, false, PIValue, true);
+                return;
+            }
+
+            // The page may have changed since the message was first shown, so the tray is forced
+            // visible and the indicator attached again, just as TrayMessage does. The
+            // indeterminate setting of the message is kept.
+            SystemTray.IsVisible = true;
+            progressIndicator.Text = Message;
+            progressIndicator.Value = PIValue;
+            SystemTray.ProgressIndicator = progressIndicator;
+        }
+
+        /// <summary>
+        /// Hides the current tray message at once, stops any pending hide timer and restores the
+        /// initial tray visibility. Does nothing when no message is up, so it never changes the
+        /// tray of a page that shows no message.
+        /// </summary>
+        public static void HideTrayMessage()
+        {
+            if (!IsTrayMessageVisible)
+            {
+                return;
+            }
+            StopHideTimer();
+            ClearTrayIndicator();
+        }
+
+        private static void StopHideTimer()
+        {
+            if (hideTimer != null && hideTimer.IsEnabled == true)
+            {
+                hideTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Clears and hides the current indicator if it is visible, then restores the tray
+        /// visibility captured when the class was first used.
+        /// </summary>
+        private static void ClearTrayIndicator()
+        {
+            if (progressIndicator != null && progressIndicator.IsVisible == true)
+            {
+                progressIndicator.Text = "";
+                progressIndicator.IsIndeterminate = false;
+                progressIndicator.IsVisible = false;
+            }
+            Microsoft.Phone.Shell.SystemTray.IsVisible = LZGlobals.defaultIsVisiable;
         }
 
         /// <summary>
